On machine 144, the reels stop on the response handed to the stop action, but the landing animators are prepared from whatever the state machine holds as its stop. Regular, scatter, free and bonus spins should prepare landings from the same response the reels stop on, so landing animations always match the icons.

Each CreateSlotStopAction override receives a response and uses it for the reels, since CreateStopAction passes response.ViewReels to Slot144SlotStopActionWithLanding. The landing animators, however, are prepared one line earlier from GameStateMachine.Stop. Nothing in these lines ties the two together. They are probably the same object in an ordinary spin, but the result is only right as long as that holds. The summary of CreateStopAction even leaves this to the caller by saying that the landings are told of the response before.

I could replace the argument in each of the four overrides, but that keeps four copies of a step that must agree with the one after it. I prefer to let CreateStopAction call BaseLandingAnimator.ProcessResponse itself, with its own response and landingAnimators parameters, right before it builds the stop action. One argument then drives both the landings and the reels. The overrides only delegate, and the summary has to state the new responsibility.

Take a response A passed in while GameStateMachine.Stop holds B. Today the animators process B while the reels stop on A.ViewReels, so a landing can be prepared for an icon that A does not have on that reel. With the change, the animators process A and the reels stop on A.ViewReels. When both are the same response A, the animators process A once before the action is constructed, exactly as now.

The constructors keep their signatures, so Slot144Builder still works unchanged, and so does Slot205Builder, which reuses the bonus component and gets the same correction. ProcessResponse should accept a SpinResponse, which is probably the type of GameStateMachine.Stop, but that needs checking. Any other caller of CreateStopAction that prepares the landings itself would have to drop that step. A test should pass a response different from GameStateMachine.Stop through all four components and check that the animators receive the passed one, exactly once.

@@ -25,14 +25,17 @@
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
-            BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
             return CreateStopAction(MachineEnvironment, response, spinConfig, soundModel, _landingAnimators);
         }
 
-        /// <summary>The stop of machine 144's reels on the response (its landings told of the response before).</summary>
+        /// <summary>
+        /// The stop of machine 144's reels on the response. Its landings are told of that same response here, so that
+        /// they always match the icons the reels stop on; callers need not tell them before.
+        /// </summary>
         internal static AbstractIntervalAction CreateStopAction(MachineEnvironment environment, SpinResponse response,
             ISpinConfig spinConfig, IReelSoundModel soundModel, ILandingAnimator[] landingAnimators)
         {
+            BaseLandingAnimator.ProcessResponse(response, landingAnimators);
             return new Slot144SlotStopActionWithLanding(environment.ReelEngine, response.ViewReels, spinConfig,
                 environment.GameConfig.AnticipationConfig, soundModel, environment.AnticipatorActivator.FirstOrDefault(), landingAnimators, 1);
         }
@@ -50,7 +53,6 @@
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
-            BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
             return Slot144RegularSpinAnimationComponent.CreateStopAction(MachineEnvironment, response, spinConfig, soundModel, _landingAnimators);
         }
     }
@@ -67,7 +69,6 @@
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
-            BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
             return Slot144RegularSpinAnimationComponent.CreateStopAction(MachineEnvironment, response, spinConfig, soundModel, _landingAnimators);
         }
     }
@@ -84,7 +85,6 @@
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
-            BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
             return Slot144RegularSpinAnimationComponent.CreateStopAction(MachineEnvironment, response, spinConfig, soundModel, _landingAnimators);
         }
     }
